The plugin can only find Windows Media Player through the "Installation Directory" value under the MediaPlayer key in HKLM. If that key or value is missing, or points to a folder without the executable, launching fails: the user sees a raw exception message and then "Failed to open WMP!". The setup dialog also reports the player as not installed, even when it sits in its usual Program Files folder. When the registry does not lead to the executable, the plugin should also look in the standard install locations. A missing registry entry should only be reported when the player cannot be found anywhere.

Today GetApplicationPath opens Software\Microsoft\MediaPlayer under HKLM and reads "Installation Directory" inside a try. When the key is missing, OpenSubKey returns null and the GetValue call throws. When the value is missing, the ToString call throws. Either way the catch shows e.Message in a message box and the method returns an empty string. OpenWMP treats an empty path as failure and returns false, and CheckWMP then shows "Failed to open WMP!". A machine with a damaged or trimmed MediaPlayer key therefore cannot use the plugin at all, although wmplayer.exe is almost always sitting in the standard Windows Media Player folder under Program Files.

The same weakness shows up in IsWMPInstalled. It considers the player installed only if the MediaPlayer key opens. ShowPluginDialog uses it as a gate, so without the key the user gets the "not found on this computer" message and never reaches the dialog.

A third case is quieter. The registry value can be present but name a folder that no longer holds the executable. The string is returned as is, and OpenWMP appends the executable name. Process.Start then throws inside OpenWMP's try, which shows that exception and again leads to "Failed to open WMP!".

I want a fallback. The registry directory stays first choice, but only when wmplayer.exe actually exists there. Otherwise I try the usual Program Files locations and take the first folder that holds the executable. I build the candidate roots from the environment variables ProgramFiles, ProgramW6432 and ProgramFiles(x86), in that order. For a 32-bit host process on 64-bit Windows, ProgramFiles resolves to the x86 folder and ProgramW6432 to the native one. For a 64-bit process, ProgramFiles is the native folder. The list covers both, and an unset variable, such as ProgramW6432 on older systems, is simply skipped. I prefer the environment to a hard-coded drive letter because Program Files can live on another drive.

The existence test gets its own small helper, which appends the executable name to a trimmed directory and asks File.Exists. File.Exists returns false for malformed paths instead of throwing. That matters because the registry string is outside the plugin's control and could contain characters that Path.Combine would reject. So I build the path by concatenation, as OpenWMP already does, and avoid Path.Combine. This needs System.IO, the only new import. The executable and folder names become private constants, so the helper and OpenWMP agree on "wmplayer.exe".

The error reporting in GetApplicationPath changes on purpose. If the registry read fails but a default location has the executable, showing an exception message would be noise, since the launch goes on to succeed. So I keep the exception message in a local and show it only when the fallback also finds nothing. In that case the user sees exactly the same message box as today, and the method still returns the empty string, so OpenWMP and CheckWMP behave as before. If the registry value was read but the folder lacks the executable and no default location helps, I return the registry string unchanged and show nothing new. OpenWMP then fails in Process.Start as it does today. Keeping that path identical means the only visible differences come in the cases the fallback actually fixes.

One alternative is to check the default locations first and the registry second. I reject it. The registry is the player's own record, and on machines where it was installed elsewhere the defaults might hold a stale copy. Another option is to make OpenWMP try several full paths in turn around Process.Start. That would spread the search into launch code and leave IsWMPInstalled unaware of it. Putting the search in one place and calling it from both GetApplicationPath and IsWMPInstalled keeps the two views of "installed" consistent.

IsWMPInstalled keeps its first test. If the key opens, it returns true as now, and I do not add a file check there, so no machine that passes today starts failing. Only when the key does not open does it ask the default-location search, and it counts the player as installed if a folder turns up. Its summary comment has to say that now. OpenWMP's comment claims the directory is "read from the registry", which stops being fully true, so it should point to GetApplicationPath instead.

Here is an example with the MediaPlayer key missing, ProgramFiles set to C:\Program Files, and C:\Program Files\Windows Media Player\wmplayer.exe present. Today GetApplicationPath shows the null-reference message and returns "". OpenWMP returns false, CheckWMP shows "Failed to open WMP!", no helper is built, and the command is dropped. With the fallback, GetApplicationPath returns C:\Program Files\Windows Media Player without any message box, and OpenWMP starts C:\Program Files\Windows Media Player\wmplayer.exe. The timer is created at 6000 ms as before. IsWMPInstalled, which today returns false for this machine, returns true, so the setup dialog opens.

A second example has the registry value C:\Old\WMP, which holds no executable, and no copy in any Program Files folder. Today GetApplicationPath returns C:\Old\WMP and OpenWMP fails in Process.Start. With the fallback the helper finds nothing at C:\Old\WMP, the default search returns an empty string, no registry error was recorded, and C:\Old\WMP is returned unchanged. The outcome is identical to today. A value with a trailing backslash is trimmed before the file test, and OpenWMP still appends the name with a single backslash as before, which Windows tolerates either way.

Callers of the public GetApplicationPath may now receive a non-empty default path where they used to get "". They also no longer see a message box in that case. That is the point of the change, and the empty-string contract for total failure still holds. No field, timer interval, command handling or message text elsewhere changes.

A test should pin down several cases. A registry directory holding the executable wins over the defaults. A missing key falls back to the first environment root that has the folder. A missing key with no default copy still returns "" and still reports the registry error. A present registry value without the executable and no default copy comes back unchanged. IsWMPInstalled turns true only through the fallback when the key is absent.

@@ -16,6 +16,7 @@
 using System.Resources;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using Microsoft.Win32;
 
 namespace WMPplugin
@@ -59,6 +60,15 @@
         /// after a launch and 3000 ms after a window is found.
         /// </summary>
         private System.Windows.Forms.Timer WMPMonitorTimer;
+        /// <summary>
+        /// Executable launched by OpenWMP and looked for when deciding where the player lives.
+        /// </summary>
+        private const string WMPExeName = "wmplayer.exe";
+        /// <summary>
+        /// Folder the player uses under a Program Files directory. Only searched when the registry
+        /// does not lead to the executable.
+        /// </summary>
+        private const string WMPFolderName = "Windows Media Player";
 
         public WMPMain()
         {
@@ -307,7 +317,7 @@
         }
 
         /// <summary>
-        /// Launches wmplayer.exe from the install directory read from the registry, then waits up
+        /// Launches wmplayer.exe from the install directory given by GetApplicationPath, then waits up
         /// to 10 seconds for it to become idle for input. Returns false when the path is empty or
         /// the launch throws.
         /// </summary>
@@ -318,7 +328,7 @@
             if (appPath.Length == 0) {
                 retVal = false;
             } else {
-                appPath += @"\wmplayer.exe";
+                appPath += @"\" + WMPExeName;
                 try {
                     WMPWindow = Process.Start(appPath);
                     WMPWindow.WaitForInputIdle(10000);
@@ -343,31 +353,80 @@
         }
 
         /// <summary>
-        /// Returns the player's install directory from HKLM, or an empty string when it cannot be
-        /// read.
+        /// Returns the player's install directory. The directory named in HKLM is used when it
+        /// holds the executable; otherwise the usual Program Files locations are tried. When none
+        /// of them holds the executable, the registry value is returned as read, which is an empty
+        /// string when it cannot be read, and a failed read is then reported in a message box.
         /// </summary>
         public string GetApplicationPath()
         {
             string appPath = "";
+            string registryError = null;
             RegistryKey wmpKey = null;
             try {
                 // OpenSubKey reads the key without write access to HKLM; a missing key or value
-                // throws inside the try, so the caller gets an empty path and a message box.
+                // throws inside the try, and the error is kept until the fallback has been tried.
                 wmpKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\MediaPlayer");
                 appPath = wmpKey.GetValue("Installation Directory").ToString();
             } catch (Exception e) {
-                MessageBox.Show(e.Message);
+                registryError = e.Message;
             } finally {
                 if (wmpKey != null) {
                     wmpKey.Close();
                 }
             }
+            if (!HasPlayerExe(appPath)) {
+                string defaultPath = FindDefaultInstallDirectory();
+                if (defaultPath.Length > 0) {
+                    appPath = defaultPath;
+                } else if (registryError != null) {
+                    // Nothing better was found, so the registry failure is reported as before and
+                    // the caller gets an empty path.
+                    MessageBox.Show(registryError);
+                }
+            }
             return appPath;
         }
 
         /// <summary>
+        /// Tells whether the given directory holds the player's executable. File.Exists gives false
+        /// rather than throwing for a malformed path.
+        /// </summary>
+        private bool HasPlayerExe(string directory)
+        {
+            bool retVal = false;
+            if (!String.IsNullOrEmpty(directory)) {
+                retVal = File.Exists(directory.TrimEnd('\\') + @"\" + WMPExeName);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Looks for the player under each Program Files directory named by the environment, in a
+        /// fixed order, and returns the first folder holding the executable, or an empty string.
+        /// </summary>
+        private string FindDefaultInstallDirectory()
+        {
+            string installDir = "";
+            string[] rootVariables = new string[] { "ProgramFiles", "ProgramW6432", "ProgramFiles(x86)" };
+            foreach (string rootVariable in rootVariables) {
+                string root = Environment.GetEnvironmentVariable(rootVariable);
+                if (String.IsNullOrEmpty(root)) {
+                    continue;
+                }
+                string candidate = root.TrimEnd('\\') + @"\" + WMPFolderName;
+                if (HasPlayerExe(candidate)) {
+                    installDir = candidate;
+                    break;
+                }
+            }
+            return installDir;
+        }
+
+        /// <summary>
         /// Treats the player as installed when the MediaPlayer key exists under HKLM. The key is
-        /// closed right away, and only whether a handle came back is used.
+        /// closed right away, and only whether a handle came back is used. Without the key, the
+        /// player still counts as installed when a usual Program Files location holds it.
         /// </summary>
         private bool IsWMPInstalled()
         {
@@ -384,6 +443,8 @@
             // The variable keeps its reference after Close, so this null test still tells whether
             // the key was found.
             if (wmpKey != null) {
+                retVal = true;
+            } else if (FindDefaultInstallDirectory().Length > 0) {
                 retVal = true;
             }
             return retVal;
